The value animation behind the star gauge does not do what its settings say. It stops past the target by up to a step, and every lap wrap loses the excess, so runs overrun Duration. A target below the start is never shown, a zero Duration finishes on a stale value, laps play only on the first Init, and UnInit in mid-run can still fire the finish handler or leave the run going.

A run should take its Duration, move either way, report and finish on the exact target, and be repeatable. Finish should follow on the next update and may start another run. After UnInit nothing fires.

MFUIValueAction moves mCurrentValue by mSpaceValue * deltaTime on each onUpdate and tests for a wrap or for the stop only at the start of the following call. Much of what goes wrong here comes from that: the value is a running sum of steps, and the end of a run is found by noticing that the sum has already gone too far. The settings promise a start, a target and a time, yet none of the three reliably decides how the run ends.

Take a start of 0.2, a target of 0.5, a Duration of 0.3 and frames of 0.04 seconds. The step is 1.0 per second, so the present lines report 0.24, 0.28 and on to 0.48, and then 0.52 on the eighth call. The ninth call sees that 0.52 is at or over 0.5 and stops without reporting, and the tenth hands 0.52 to the finish handler. The true target never reaches either handler.

The downward case is worse. With a start of 0.8 and a target of 0.3, the step is negative, but the stop test mCurrentValue >= mTargetValue holds on the first call. The update handler is never called, and the finish handler gets 0.8 on the second. The panel that owns the gauge starts from the gauge's present percent and aims at awardStar over totalStar, so a target below the start is an ordinary input whenever the gauge last showed a fuller list. Its finish handler probably does not make up for this, though that still has to be checked.

Laps add a third loss. A wrap sets mCurrentValue to 0.0f and throws away whatever lay above 1. For one lap from 0 to 0.5 over 2 seconds with frames of 0.5, the present lines report 0.375, 0.75, 1.125, then 0.375 and 0.75. The fifth call is already at 2.5 seconds, and the finish value, two calls later, is 0.75. A coarse frame makes this plain, but a fine one has the same error in small.

I could patch the step model: clamp at the target, carry the excess over at the wrap, and flip the comparison when the step is negative. That means three corrections to one accumulator, each with its own boundary. I prefer to keep the elapsed time and derive the value from it. The position is the start plus speed times elapsed time, the run ends when the time is up, and direction stops being a special case because the speed already carries its sign.

Under the new lines the first example still reports 0.24 up to 0.48. On the eighth call the elapsed time is 0.32, which is past 0.3, so the value is set to the target itself and 0.5 is reported. The ninth call passes 0.5 to the finish handler. The downward example begins at about 0.733, reaches about 0.333 on the seventh call, lands on 0.3 on the eighth and finishes with 0.3 on the ninth.

For laps, the whole part of the position is the number of wraps, held between zero and the laps asked for, and the remainder is the value. The coarse lap example now gives 0.375, 0.75, 0.125 and then exactly 0.5 at 2 seconds, with the finish on the fifth call. Holding the count at the lap total matters when the target is 1, since the last stretch must not wrap once more. Without laps I apply no wrapping at all, so a plain run keeps reporting its position as it is.

The lap index has an odd convention that I keep, because handlers may rest on it. It is 0 before the first wrap and still 0 after it, and becomes 1 after the second. The finish handler gets the lap total minus one, so a run without laps finishes with -1, just as now. What does differ is a very long frame: it can pass several wraps at once and report only the last index, where the present code takes one wrap per call. That is the price of keeping to the Duration, and the finish index still tells the full count.

Init has to change as well. At present mCirleNum is both the setting and the countdown, so after one run it is 0 and a second Init plays no laps. The new lines never write to it during a run. Init copies the settings into fields of the run, with a negative lap count taken as none. A side effect is that a target or duration assigned in mid-run waits for the next Init, which seems the clearer contract, given that Init already is the step that starts a run.

Two inputs have no motion in them. A zero Duration makes Init return early today, so the finish handler receives whatever value was left from before. A start equal to the target stops at once, and if I simply ran the clock it would now wait out the whole Duration. I treat both as runs that take no time: the first onUpdate reports the target and the second finishes. For equal values the finish comes on the same call as now, with one harmless extra report. I compare with Mathf.Approximately, since a percent read back from a gauge may differ from the target by rounding alone.

UnInit leaves the run flag, the lap count and the finish handler alone. In mid-run without laps, the zeroed value meets the zeroed target on the next call, and the call after that fires the finish handler with 0 on something that is meant to be torn down. With laps outstanding it is stuck instead: the step is 0, the value never reaches 1, and the run goes on until another Init. Clearing the flag, the counters and the finish handler fixes both. CirleNum goes back to 0 with the other settings, so no old laps leak into a later run.

The finish branch calls the handler first and sets both handler fields to null afterwards. A finish handler that sets new handlers and calls Init would therefore lose them the moment it returns, and its new run would move in silence. I take the handler into a local, clear both fields and then call it. The same care applies on landing: the run flag drops before the target is reported, so an Init made from inside the update handler is not cancelled behind its back.

Existing use stays valid. The panel assigns the start, the target, a Duration of 0.3 and both handlers, then calls Init and feeds onUpdate, and all those members keep their names and types. SpaceValue remains the signed speed per second. What the panel will notice is the exact last value, movement in both directions and a finish that arrives on the call right after the landing, where today one silent call lies between them. The comments that describe stopping slightly over the target, the idle zero Duration and what UnInit skips all become false, so they change too.

A test can drive onUpdate with fixed steps and record the handler calls. I would pin down the upward, downward and one-lap sequences above, that the last reported value and the finish value both equal the target, and that the finish fires once with -1 or the lap total minus one. Beyond that: two Init calls with the same lap setting should give the same sequence once the handlers are set again, UnInit in mid-run should be followed by silence, and a run started from a finish handler should report normally.

@@ -4,8 +4,8 @@
  * hands each clone to an MFUIFBAwardElement and places it along the gauge by star level. Each
  * element shows a widget for its state. Claiming flies a copy of the button along a Bezier path to
  * the effect image, plays the effect animation, then passes the item to the FB system.
- * MFUIValueAction is a per-frame animator that runs a value through whole 0–1 laps and then up to
- * a target, reporting each step to callbacks.
+ * MFUIValueAction is a per-frame animator that runs a value through whole 0–1 laps and then to a
+ * target above or below the start, reporting each step to callbacks and ending on the target.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -20,10 +20,12 @@
 /// <summary>
 /// Use: set Duration, StartValue, TargetValue and CirleNum, call Init, then call onUpdate each
 /// frame; the handlers receive the current value and a lap index.
+/// Init reads the settings and a run leaves them as they are, so calling Init again repeats the
+/// run; only the handlers have to be set anew.
 /// </summary>
 public class MFUIValueAction
 {
-	private float mStartTime;
+	private float mElapsedTime = 0f;
 	private float mStartValue = 0f;
 	private float mTargetValue = 0f;
 	private float mTotalTime = 0f;
@@ -32,6 +34,10 @@
 	private float mSpaceValue = 0f;
 	private int mCirleNum = 0;
 	private int mTotalCirleNum = 0;
+	// What the current run works with; Init takes these from the settings.
+	private float mRunStart = 0f;
+	private float mRunTarget = 0f;
+	private float mRunTime = 0f;
 	public MFUIValueActionUpdateHandler m_MFUIValueActionUpdateHandler = null;
 	public MFUIValueActionUpdateHandler m_MFUIValueActionFinishHandler = null;
 
@@ -53,6 +59,9 @@
 		get{return mTargetValue;}
 	}
 
+	/// <summary>
+	/// Signed speed of the current run per second, laps included; 0 for a run that takes no time.
+	/// </summary>
 	public float SpaceValue
 	{	
 		get{return mSpaceValue;}
@@ -60,6 +69,7 @@
 
 	/// <summary>
 	/// 总共跑动轮数, 若为0，则只在Percent值内
+	/// A run does not use the number up; UnInit puts it back to 0.
 	/// </summary>
 	/// <value>The cirle number.</value>
 	public int CirleNum
@@ -74,18 +84,25 @@
 
 	public void Init()
 	{
-		// A zero Duration leaves the action idle, so the next onUpdate goes straight to the finish
-		// branch.
-		if (mTotalTime == 0.0f)
-		{
-			return;
-		}
-
-		mTotalCirleNum = mCirleNum;
-
-		// Step per second; onUpdate scales it by its deltaTime. Example: 1 lap, 0 to 0.5 over 2 s
-		// gives (1 + 0.5) / 2 = 0.75 per second, 0.025 per call at 30 fps.
-		mSpaceValue = (1 * mCirleNum + mTargetValue - mStartValue) / mTotalTime;
+		mTotalCirleNum = Mathf.Max(mCirleNum, 0);
+		mRunStart = mStartValue;
+		mRunTarget = mTargetValue;
+
+		// Signed way to go, laps included. Without laps, a target below the start makes it
+		// negative and the value runs down.
+		float travel = 1 * mTotalCirleNum + mRunTarget - mRunStart;
+
+		// With no time or no way to go, the run takes no time: the first onUpdate reports the
+		// target and the second one finishes.
+		bool instant = mTotalTime <= 0.0f || Mathf.Approximately(mRunStart + travel, mRunStart);
+		mRunTime = instant ? 0f : mTotalTime;
+
+		// Speed per second. Example: 1 lap, 0 to 0.5 over 2 s gives (1 + 0.5) / 2 = 0.75 per
+		// second, 0.025 per call at 30 fps.
+		mSpaceValue = instant ? 0f : travel / mRunTime;
+
+		mElapsedTime = 0f;
+		mCacheCirleNum = 0;
 
 		mCurrentValue = mStartValue;
 
@@ -94,48 +111,63 @@
 
 	private bool showAwardAnim = false;
 	private int mCacheCirleNum = 0;
+
 	/// <summary>
-	/// Each call checks for a lap wrap or the stop condition before advancing by step × deltaTime
-	/// and reporting. With 1 lap from 0 to 0.5, the value climbs past 1, wraps to 0, climbs to 0.5
-	/// and stops; the next call fires the finish handler with lap index 1 − 0 − 1 = 0.
+	/// Works out value and lap index from the time that has passed. Example: with 1 lap, position
+	/// 1.125 is one wrap in and gives the value 0.125.
+	/// </summary>
+	private void updateCurrentValue()
+	{
+		float position = mRunStart + mSpaceValue * mElapsedTime;
+
+		// Every whole 1 is a wrap, up to the laps asked for, and what lies beyond it carries over.
+		// Without laps the position is the value.
+		int wraps = 0;
+		if (mTotalCirleNum > 0)
+		{
+			wraps = Mathf.Clamp(Mathf.FloorToInt(position), 0, mTotalCirleNum);
+		}
+		mCurrentValue = position - wraps;
+
+		// Zero-based index of the last wrap taken: with 2 laps the first wrap stores 0 and the
+		// second stores 1. Before any wrap it is 0 as well.
+		mCacheCirleNum = Mathf.Max(wraps - 1, 0);
+	}
+
+	/// <summary>
+	/// Each call adds deltaTime to the run and reports the value for that time. With 1 lap from 0
+	/// to 0.5, the value climbs towards 1, wraps, climbs on and ends on exactly 0.5 when Duration
+	/// is over; the next call fires the finish handler with lap index 1 − 1 = 0.
 	/// </summary>
 	public void onUpdate(float deltaTime)
 	{
 		if (!showAwardAnim) 
 		{
-			// The finish handler fires once and is cleared; the update handler is dropped too, so
-			// a new run needs both handlers set again.
-			if (m_MFUIValueActionFinishHandler != null)
+			// The finish handler fires once, and a new run needs both handlers set again. They are
+			// dropped before the call, so the finish handler may set new ones and call Init.
+			MFUIValueActionUpdateHandler finishHandler = m_MFUIValueActionFinishHandler;
+			m_MFUIValueActionFinishHandler = null;
+			m_MFUIValueActionUpdateHandler = null;
+			if (finishHandler != null)
 			{
-				m_MFUIValueActionFinishHandler(mCurrentValue, mTotalCirleNum - mCirleNum - 1);
-				m_MFUIValueActionFinishHandler = null;
+				finishHandler(mCurrentValue, mTotalCirleNum - 1);
 			}
-			mCacheCirleNum = 0;
-			m_MFUIValueActionUpdateHandler = null;
 			return;
 		}
-		if (mCirleNum > 0) 
-		{
-			if (mCurrentValue >= 1.0f) 
-			{
-				// Zero-based index of the wrap just taken: with 2 laps the first wrap stores 0 and
-				// the second stores 1.
-				mCacheCirleNum = mTotalCirleNum - mCirleNum;
-				mCurrentValue = 0.0f;
-				mCirleNum -= 1;
-			}
-		} 
+
+		mElapsedTime += deltaTime;
+		if (mElapsedTime >= mRunTime)
+		{
+			// Time is up: the last report carries the target itself. The flag drops before the
+			// report, so an Init made by the update handler is not undone.
+			mCurrentValue = mRunTarget;
+			mCacheCirleNum = Mathf.Max(mTotalCirleNum - 1, 0);
+			showAwardAnim = false;
+		}
 		else
 		{
-			if (mCurrentValue >= mTargetValue)
-			{
-				// Stopping returns before the update handler, so the last reported value may sit
-				// slightly over the target.
-				showAwardAnim = false;
-				return;
-			}
-		}
-		mCurrentValue += mSpaceValue * deltaTime;
+			updateCurrentValue();
+		}
 
 		if (m_MFUIValueActionUpdateHandler != null)
 		{
@@ -145,9 +177,16 @@
 
 	public void UnInit()
 	{
-		// Clears the range, timing, value, step and update handler; the run flag, lap counters and
-		// finish handler are not touched here.
-		mStartTime = 0.0f;
+		// Stops the run and clears all settings, lap counters and both handlers, so no handler
+		// fires afterwards, even when the run was under way.
+		showAwardAnim = false;
+		m_MFUIValueActionFinishHandler = null;
+		mElapsedTime = 0.0f;
+		mRunStart = 0f;
+		mRunTarget = 0f;
+		mRunTime = 0f;
+		mCirleNum = 0;
+		mTotalCirleNum = 0;
 		mStartValue = 0f;
 		mTargetValue = 0f;
 		mTotalTime = 0f;
